The lidar source editor saves whatever is in its fields. A port of 0 is accepted, reported as saved, and comes back as 50051 when the source is reopened. Blank names, blank hosts and negative reconnect intervals get no objection either.

Saving should be refused when the name is blank, the host is blank or has whitespace inside it, the port is outside 1 to 65535, or the reconnect interval is under 1 ms. One alert should list every problem, nothing should be sent, and the editor should stay open. Each field's problem should also be available for display while the user types. Stored sources must load as they do today.

The editor has no opinion about its own fields. Save checks that there is an IPC client and then goes straight to setting IsSaving and building the request. Nothing between those two steps looks at Name, Host, Port or ReconnectIntervalMs, so any value the properties can hold goes out as part of an UpsertSource request, and the user hears about a problem only if the receiving side happens to reject it.

The port shows why that matters even when the save succeeds. The constructor reads a stored port with a fallback: anything above 0 is kept, anything else becomes 50051. Suppose the user types 0 and saves. If the request succeeds, Saved is raised and the editor has done its job as far as anyone can tell. On reopening, source.Port is 0, the comparison fails, and the field shows 50051. The user now looks at a number that was never typed and never stored, while the comment at the top promises that a saved source loads back unchanged.

The other end of the range behaves differently but no better. A port of 70000 is greater than 0, so it survives the round trip and is displayed faithfully, although no TCP port has that number. The failure then turns up as a connection that never works, some distance from the form where the mistake was made. The same reasoning applies to a blank name, which leaves a source the user can hardly identify, and to a blank host, which gives the adapter nothing to connect to.

I could repair the port mismatch by loosening the constructor so that it shows 0 as stored. That would make the round trip honest but would leave an unusable source in place, and the comment there says that the adapter applies the same fallback. Showing 0 while the adapter connects to 50051 would swap one misleading display for another. The fallback is right for data that already exists; what is missing is a refusal to create more of it. So the constructor keeps its expression, and only its comment gains a sentence saying what the fallback is still for.

The checks belong in the view model because it already owns the conversion from fields to a SourceDto. I want each field to have its own message, so that a form can put the text beside the right box, and I also want one combined text for Save. NameError, HostError, PortError and ReconnectIntervalError return an empty string when the field is fine. FieldErrorSummary joins the ones that are not empty, and HasFieldErrors says whether that summary contains anything.

I make these computed properties, not stored ones. A stored error has to be refreshed by every setter and once more before saving, and forgetting either leaves a stale message. A computed one is always derived from the current value, and the only duty left is telling bindings when to read it again. The toolkit already generates the setters here, so NotifyPropertyChangedFor on the four backing fields covers that. Each field announces its own error together with the summary and the flag, because a change to any one of them can alter all three.

The toolkit also offers ObservableValidator with data annotation attributes. It would work, but it means a different base class and an error store that is filled when a property is set or when validation is requested explicitly, so a freshly opened editor would need an extra call to judge its initial values. For four short rules and one alert, plain properties are easier to follow, and the class stays an ObservableObject for whoever holds it.

Another tempting route is to disable the Save command while something is wrong. I decide against it for now. A greyed-out button with no explanation is worse than an alert, and the form probably does not bind the new messages yet, since they do not exist until this class offers them. Refusing inside Save with ShowAlertAsync makes the rules effective immediately, through the same dialog service the editor already relies on. The form can pick up the inline texts later without any further work here.

The rules should be strict only where I am sure. A name made only of whitespace counts as blank. The host is trimmed before it is judged, so a stray space at either end is harmless, while a value such as "a b" is refused because neither a host name nor a URL can contain a raw space. I do not go further and parse the host: the DTO property is called HostOrUrl, so a full URL may well be legitimate, and a strict host name check would reject sources that work today.

The reconnect interval needs a lower bound, and I set it at 1 ms. Zero probably means retrying with no pause, and a negative delay has no sensible meaning. I considered a more comfortable floor such as a few hundred milliseconds, but nothing here establishes what the adapter tolerates, and someone may have chosen a short interval on purpose. There is no upper bound either, for the same reason.

With the new lines, a port of 0 makes PortError read "The port must be between 1 and 65535." HasFieldErrors becomes true, and Save shows that text under the title "Cannot Save Source" and returns. IsSaving is never set, no request is sent, and neither Saved nor Cancelled is raised, so the editor stays as it is with the user's input intact. If the name is blank as well, "Enter a name." comes first on its own line, so both mistakes can be fixed in one go. With 50051 restored and a name filled in, the summary is empty and Save carries on into the same code as before.

The place of the check relative to the client check matters a little. I keep the null client return first, so an editor without a client still does nothing at all on Save instead of starting to show dialogs. The plugin hands its client over with a null-forgiving operator, which suggests that this case can really occur. An editor opened for a new source starts with a name, a loopback host, port 50051 and an interval of 5000, and all four pass, so a new source can still be saved from its defaults.

Sources that already hold bad values deserve a thought. Nothing is rejected at load time, so they still open. A stored port of 70000 appears in the field with PortError set, and the next save is refused until it is corrected, even if the user only meant to change the notes. I accept that, because the alert says precisely what to change and the alternative is to keep writing back a value known to be unusable. A stored port of 0 opens as 50051 as it does now, passes the check, and is stored as 50051 on the next save.

Tests should pin the boundaries: ports 0 and 65536 give an error while 1 and 65535 do not, and intervals 0 and 1 fall on opposite sides. A host with outer spaces passes and one with an inner space fails. Setting Port should raise PropertyChanged for PortError, FieldErrorSummary and HasFieldErrors. The most valuable test uses a recording IPC client: with a blank name, Save sends nothing and does not raise Saved, and with the defaults it sends exactly one request. The refusal path goes through the static DialogService, so that it behaves in a headless test run still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Edits a Hexagon lidar source definition for the GUI. The constructor copies an existing
  * SourceDto's fields and settings entries into observable properties, or keeps the defaults for a
- * new source. Save builds a new SourceDto from the properties, sends it as an UpsertSource IPC
- * request, and raises Saved on success or shows an alert otherwise. Cancel only raises Cancelled.
- * Save writes the same settings keys that the constructor reads, so a saved source loads back into
- * the editor unchanged.
+ * new source. NameError, HostError, PortError and ReconnectIntervalError describe what is wrong
+ * with the current field values and follow them as they change. Save refuses to send anything
+ * while one of them is set and lists them all in an alert. Otherwise it builds a new SourceDto from
+ * the properties, sends it as an UpsertSource IPC request, and raises Saved on success or shows an
+ * alert on failure. Cancel only raises Cancelled.
+ * Save writes the same settings keys that the constructor reads and accepts no port that the
+ * constructor would replace, so a saved source loads back into the editor unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,14 +38,23 @@
         public string SourceType => "norrelio.plugin.hexagonlidar";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NameError))]
+        [NotifyPropertyChangedFor(nameof(FieldErrorSummary))]
+        [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
         private string _name = "New Hexagon Lidar";
 
         [ObservableProperty]
         private bool _enabled = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HostError))]
+        [NotifyPropertyChangedFor(nameof(FieldErrorSummary))]
+        [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
         private string _host = "127.0.0.1";
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PortError))]
+        [NotifyPropertyChangedFor(nameof(FieldErrorSummary))]
+        [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
         private int _port = 50051;
         [ObservableProperty]
         private string _notes = string.Empty;
@@ -51,10 +64,62 @@
         [ObservableProperty]
         private string _password = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ReconnectIntervalError))]
+        [NotifyPropertyChangedFor(nameof(FieldErrorSummary))]
+        [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
         private int _reconnectIntervalMs = 5000;
 
         [ObservableProperty]
         private bool _isSaving;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinReconnectIntervalMs = 1;
+
+        /// <summary>
+        /// What is wrong with Name, or an empty string when it can be saved.
+        /// </summary>
+        public string NameError => string.IsNullOrWhiteSpace(Name) ? "Enter a name." : string.Empty;
+
+        /// <summary>
+        /// What is wrong with Host, or an empty string when it can be saved. Spaces around the host
+        /// are ignored. The value may be a URL, so its form is not checked any further.
+        /// </summary>
+        public string HostError
+        {
+            get
+            {
+                var host = (Host ?? string.Empty).Trim();
+                if (host.Length == 0) return "Enter a host.";
+                return host.Any(char.IsWhiteSpace) ? "The host must not contain spaces." : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with Port, or an empty string when it can be saved.
+        /// </summary>
+        public string PortError => Port < MinPort || Port > MaxPort
+            ? $"The port must be between {MinPort} and {MaxPort}."
+            : string.Empty;
+
+        /// <summary>
+        /// What is wrong with ReconnectIntervalMs, or an empty string when it can be saved.
+        /// </summary>
+        public string ReconnectIntervalError => ReconnectIntervalMs < MinReconnectIntervalMs
+            ? $"The reconnect interval must be at least {MinReconnectIntervalMs} ms."
+            : string.Empty;
+
+        /// <summary>
+        /// All current field errors, one per line, or an empty string when there are none.
+        /// </summary>
+        public string FieldErrorSummary => string.Join(
+            Environment.NewLine,
+            new[] { NameError, HostError, PortError, ReconnectIntervalError }.Where(error => error.Length > 0));
+
+        /// <summary>
+        /// True while at least one field holds a value that Save refuses.
+        /// </summary>
+        public bool HasFieldErrors => FieldErrorSummary.Length > 0;
 
         public event Action? Saved;
         public event Action? Cancelled;
@@ -70,7 +135,8 @@
                 Enabled = source.Enabled;
                 Host = source.HostOrUrl ?? "127.0.0.1";
                 // A stored port of 0 or below falls back to 50051, the same fallback the adapter
-                // uses.
+                // uses. Save refuses such a port, so the fallback is for sources stored without
+                // that check.
                 Port = source.Port > 0 ? source.Port : 50051;
                 Notes = source.Notes ?? string.Empty;
                 if (source.Settings.TryGetValue("hexagon.username", out var user)) Username = user;
@@ -85,6 +151,13 @@
         private async Task Save()
         {
             if (_ipcClient == null) return;
+
+            // Nothing is sent while a field is invalid. The editor stays open with the input intact.
+            if (HasFieldErrors)
+            {
+                await DialogService.ShowAlertAsync("Cannot Save Source", FieldErrorSummary);
+                return;
+            }
 
             // IsSaving stays true across the IPC await and is reset in finally, even when sending
             // throws.
